The TG verdict reports a pass when the reading is NaN or positive infinity, because anything not at or below 14 counts as good. Neither value is a real measurement, so a technician could be told a line passed when nothing usable was read. Such readings should give the general fail text, IDS_SD_FAIL. Every other reading should keep the verdict it gets today.

VipDcv_TG_Txt makes a single comparison. If fValue is at or below 14 it returns the text for IDS_SD_FAILED_CROSS_BATT, and everything else drops through to IDS_SCRIPT_PASS. The pass is therefore a default and not something the reading has earned. NaN <= 14 is false, so NaN lands on the pass, and the method's own summary says as much. Positive infinity is not at or below 14 either, so it passes too. For a verdict shown to someone testing a line, that is the wrong direction to err in.

I want those two values to return IDS_SD_FAIL. I prefer that to IDS_SD_FAILED_CROSS_BATT because the latter names a particular fault, and a reading that is not a finite number gives no evidence of a crossed battery. It is also the answer the TR and RG methods already give for the same values, so the three verdicts then agree and no new localized string is needed. Inverting the test so that NaN falls into the existing failure branch would be shorter, but it would report that unfounded diagnosis and would still let positive infinity pass.

The new check sits after the threshold test and before the pass. That order does not matter for negative infinity, which is at or below 14 and gets the crossed battery text today; it keeps it either way, as does any negative reading. I leave large finite values alone as well. TG has no upper limit in its present logic, and choosing one would mean deciding what the measurement can legitimately reach, which is a separate question from rejecting values that are not measurements at all.

Taking examples, float.NaN returns the IDS_SCRIPT_PASS text under the present lines and the IDS_SD_FAIL text under the new ones, and float.PositiveInfinity changes in the same way. A reading of 48.2 returns IDS_SCRIPT_PASS before and after, and 14 returns IDS_SD_FAILED_CROSS_BATT before and after. A test should pin down NaN and both infinities, plus 14 and a value just above it, so that the boundary is seen not to move. Comparing against StringManager.GetString for the expected key keeps such a test independent of the language in use.

The signature stays the same, and the method still returns a string without throwing. The visible difference is that TG can now return a third text. A caller that compares the result with the two existing ones would probably need a look, which still has to be checked. The method summary has to change, since it currently describes NaN as passing, and the header comment is a good place to state the rule for all three verdict methods so that it survives later adjustments to the bands.

@@ -4,7 +4,9 @@
  * from 300 km per ms for the speed of light and 3.2736 feet per metre. 982.08 is 300 * 3.2736, and
  * 0.30547409579667645 is 1 / 3.2736, so a conversion and its reverse use matching factors. The
  * verdict methods test bands in ascending order and return the first match, and each reads its
- * text through StringManager.
+ * text through StringManager. NaN and positive infinity are not usable readings. They match no
+ * band, and every verdict method answers them with the general IDS_SD_FAIL text, never with a
+ * good or pass text.
  */
 namespace FentaTra.Fed
 {
@@ -211,14 +213,23 @@
         }
 
         /// <summary>
-        /// Only values at or below 14 fail. Every other value, including NaN, because NaN &lt;= 14
-        /// is false, returns the pass text.
+        /// Values at or below 14, negative infinity included, return the crossed battery text.
+        /// NaN and positive infinity return the general fail text, as they do for the TR and RG
+        /// readings. Every finite value above 14 returns the pass text, because this reading has
+        /// no upper band.
         /// </summary>
         public static string VipDcv_TG_Txt(float fValue)
         {
             if (fValue <= 14)
             {
                 return StringManager.GetString("IDS_SD_FAILED_CROSS_BATT");
+            }
+            // The pass below is the default result, so a value that is no measurement has to be
+            // stopped here. NaN gets this far because NaN <= 14 is false. The crossed battery
+            // text would not suit it, since such a value is no evidence of that fault.
+            if (float.IsNaN(fValue) || float.IsPositiveInfinity(fValue))
+            {
+                return StringManager.GetString("IDS_SD_FAIL");
             }
             return StringManager.GetString("IDS_SCRIPT_PASS");
         }
